Mistyping or half-remembering a command name in the developer console only gets the reply that it is unknown, with no hint of what does exist. Someone who types "lb", or "deco3" without the space, has to go and search the source. When a name is unknown, the console should also tell the user which registered commands resemble it. The existing message and the false result must stay as they are.

When the lookup in CallConsoleCommand misses, the present code logs "Unknown console command: " followed by the typed name and returns false. That is correct, but it is a dead end. Every registered command is stored in commands together with its Name, so at that very moment the registry knows what the user could have meant and says nothing about it. The names in the program are not easy to guess either: lbgetid, lbfake, debugcompletemissions and debugswitchcontrols are all real registrations.

I want the hint to appear exactly where the miss happens. A separate listing command would also help, but it would claim a name in the same space the other classes register into, and the user would have to know it first. Running the closest match automatically is out of the question, because a command can change game state and a guess must not do that. An edit distance would catch swapped letters, but it needs a threshold that behaves badly on very short names. Plain text overlap is predictable and covers the two likely slips: remembering only a part of the name, and running the name and its argument together.

So a registered name counts as similar in three cases: it begins with the typed text, the typed text begins with it, or it contains the typed text further in. The first two are the stronger hints and go first, the third follows, and each group is sorted so that the output does not depend on registration order. All comparisons ignore case, since somebody guessing at a name should not have to guess its capitals as well. A very short input such as a single letter can match many names. I accept that, because it is still one log line and works as a rough way to browse.

Take "lb" with lbgetid and lbfake registered. Today it logs "Unknown console command: lb" and returns false. Afterwards it logs the same line, then "Similar commands: lbfake, lbgetid", and still returns false. For "deco3" the name is the whole word, so deco is missed today without a clue; afterwards the second line names deco, because the typed text begins with it. Typing "complete" finds debugcompletemissions through the containing case. Something like "noSuchCommand 5", which resembles none of the names I know to be registered, gets only the old line, as an empty result logs nothing more.

The first message keeps its text and stays a log entry of its own, so anything that looks for it should still find it. Deep links go through the same method, so an unknown name arriving that way also produces the extra line, which is harmless in a log. The summary of CallConsoleCommand has to mention the new output. A test should pin down the order of the two groups, a match that differs only in case, the missing-space example, silence when nothing is similar, and that no handler runs on a miss.

@@ -71,8 +71,35 @@
 	}
 
 	/// <summary>
+	/// Lists the registered names close to an unknown one: first those that share its beginning ("lb" finds
+	/// "lbgetid", "deco3" finds "deco"), then those that contain it further in; each group is sorted.
+	/// </summary>
+	private static List<string> FindSimilarNames(string name)
+	{
+		List<string> sameStart = new List<string>();
+		List<string> containing = new List<string>();
+		foreach (ConsoleCommand command in commands.Values)
+		{
+			int position = command.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+			if (position == 0 || name.StartsWith(command.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				sameStart.Add(command.Name);
+			}
+			else if (position > 0)
+			{
+				containing.Add(command.Name);
+			}
+		}
+		sameStart.Sort(StringComparer.OrdinalIgnoreCase);
+		containing.Sort(StringComparer.OrdinalIgnoreCase);
+		sameStart.AddRange(containing);
+		return sameStart;
+	}
+
+	/// <summary>
 	/// Runs a typed line "name args": the first word names the command, the rest (trimmed) is passed as its
 	/// argument string. Returns false, and logs it, for an empty line or an unknown name.
+	/// For an unknown name the similar registered names, if any, are logged as well.
 	/// </summary>
 	public static bool CallConsoleCommand(string line)
 	{
@@ -89,6 +116,11 @@
 		if (!commands.TryGetValue(name, out command))
 		{
 			Debug.Log("Unknown console command: " + name);
+			List<string> similar = FindSimilarNames(name);
+			if (similar.Count > 0)
+			{
+				Debug.Log("Similar commands: " + string.Join(", ", similar.ToArray()));
+			}
 			return false;
 		}
 		try
